The helper can only ask for per-monitor DPI awareness. An application that wants plain system-wide awareness has no way to request it through this helper. Such an application might have layouts that do not handle monitor changes. Today it has to call the native APIs itself and repeat the OS-version checks. Callers need a way to request a chosen awareness level, with the same rules, the same fallbacks for older Windows versions, and the same true/false result.

Today `TrySetPerMonitorDpiAware` reads the current level through `GetDpiAwereness`. If the process is `DpiUnaware`, it calls `SetProcessDpiAwareness(PerMonitorDpiAware)` on Windows 8.1 and later, and `SetProcessDPIAware` on older systems. Otherwise it returns whether the level is already `PerMonitorDpiAware`. The target level is fixed inside the method. A caller who only wants `SystemDpiAware` has nothing to call. That is awkward because the version branching and the HRESULT/BOOL handling are exactly what this class exists to hide.

I want a public method that takes the requested `ProcessDpiAwareness` and applies the same rules. If the process already has the requested level, it returns true and changes nothing. If the process is aware at some other level, it returns false and stays as it is, because awareness can only be chosen once while the process is still unaware. If the process is unaware, it asks for the level: through `SetProcessDpiAwareness(awareness) == 0` on 8.1 and later, and through `SetProcessDPIAware() != 0` on older systems. I also considered a second fixed method for system awareness beside the per-monitor one. That would copy the branching a second time, so `TrySetPerMonitorDpiAware` should simply delegate with `PerMonitorDpiAware`.

Delegation must not change what the per-monitor method returns, so I check every case. A per-monitor-aware process returns true, as before. A system-aware process is neither equal to the target nor unaware, so it returns false, as before. An unaware process goes through the same native calls with the same success tests. Before Vista, `GetDpiAwereness` reports `SystemDpiAware`, so the per-monitor request still returns false there. The existing doc comment on the per-monitor method therefore stays accurate.

For the new parameter there are more cases. Between Vista and 8.1, a request for `PerMonitorDpiAware` can only end in system awareness. This matches the existing fallback and the documented meaning of true in that case, so the new method's summary says so explicitly. A request for `DpiUnaware` never reaches a native call. It returns true if the process is still unaware and false otherwise. A request for `SystemDpiAware` before Vista returns true immediately, because that is how those systems are reported. Tests should pin down the following. Delegation gives identical results for the three starting levels. `SystemDpiAware` on an unaware 8.1+ process issues the native call. An already-aware process is never touched.

Two examples. Take a Windows 10 process that is already system-aware. Today the only entry point returns false, and the caller cannot tell that its own goal is already met. `TrySetDpiAwareness(SystemDpiAware)` returns true with no native call. Now take an unaware Windows 10 process. `TrySetDpiAwareness(SystemDpiAware)` calls `SetProcessDpiAwareness(SystemDpiAware)`. The result is true when that returns 0 and false for any other HRESULT. The process becomes system-aware, not per-monitor-aware.

@@ -47,15 +47,27 @@
         /// </summary>
         public static bool TrySetPerMonitorDpiAware()
         {
+            return ModernUIHelper.TrySetDpiAwareness(ProcessDpiAwareness.PerMonitorDpiAware);
+        }
+
+        /// <summary>
+        /// Tries to give the process the requested DPI awareness. Returns true if the process already
+        /// has it or is switched to it. The awareness can only be chosen while the process is still
+        /// DPI-unaware, so a process that is already aware at another level returns false and is left
+        /// unchanged. On systems older than Windows 8.1, which have no per-monitor awareness, a request
+        /// for per-monitor awareness makes the process system-aware instead.
+        /// </summary>
+        public static bool TrySetDpiAwareness(ProcessDpiAwareness awareness)
+        {
             ProcessDpiAwareness dpiAwereness = ModernUIHelper.GetDpiAwereness();
-            if (dpiAwereness == ProcessDpiAwareness.DpiUnaware)
-            {
-                if (OSVersionHelper.IsWindows8Point1OrGreater)
-                    return NativeMethods.SetProcessDpiAwareness(ProcessDpiAwareness.PerMonitorDpiAware) == 0;
-                // SetProcessDPIAware returns a BOOL, nonzero on success.
-                return NativeMethods.SetProcessDPIAware() != 0;
-            }
-            return dpiAwereness == ProcessDpiAwareness.PerMonitorDpiAware;
+            if (dpiAwereness == awareness)
+                return true;
+            if (dpiAwereness != ProcessDpiAwareness.DpiUnaware)
+                return false;
+            if (OSVersionHelper.IsWindows8Point1OrGreater)
+                return NativeMethods.SetProcessDpiAwareness(awareness) == 0;
+            // SetProcessDPIAware returns a BOOL, nonzero on success.
+            return NativeMethods.SetProcessDPIAware() != 0;
         }
     }
 }
